The lookup's pick list is hard to use on long tables. It shows every row the lookup finds, and nothing lets the user narrow it down. When the typed code is not the start of any code, the window falls back to the whole unfiltered table, so the user scrolls through hundreds of rows for a code or name they half remember.

Typing in the list window should narrow it to the rows whose code, name or a shown column contains the text, and the arrow keys and Enter should keep working while typing. When a typed code starts no code, the list should open already searched for that code. If nothing contains it, the full list should show.

Today `Find` looks for the exact code first. If there is none and the lookup may show a list, it loads the rows whose code starts with the typed text (`codeField LIKE code%`). If that returns no rows it loads `Rows("1=1")`, which is everything the lookup's `filter` allows, and hands the table to `Choose`. `Choose` builds a bare form with one `FAGrid` docked to fill it and binds the grid to `rows.DefaultView`. It hides every column not named in `list_fields` and lets Enter or a double click pick the current row and Esc cancel. The window has nothing for finding a row, so the user can only scroll or move with the arrow keys.

That is the gap. The prefix search in `Find` runs once, before the window opens, and it only looks at the code column. A user who remembers part of a name, or a code fragment from the middle of a code, gets the whole table. Callers of this class pass tables such as `dmbp`, `dmkh`, `dmkho` and equipment lists, so the lists can be long, and almost every caller passes `showList = true`, so this window is what users see most of the time.

I want the narrowing to happen inside the window, over rows that are already loaded. The table arrives at `Choose` with its default view already bound to the grid. Setting `rows.DefaultView.RowFilter` narrows what the grid shows without another round trip to the server and without rebinding. A second query per keystroke through `Rows` would also work and would honour the lookup `filter`, but the table is already filtered by it. Local filtering keeps the window responsive, and the row views the grid hands back are still real rows of the same table.

The window gets a `TextBox` docked to the top. WinForms docks controls in reverse order of their index in `Controls`. The grid, with index 0, is added first and fills what is left after the box, which is added second and takes the top strip. When the text changes, a small `narrow` action sets the row filter and selects the first data row again if any remain. That mirrors what the window already does on opening with `grid.Select(1, 1)`.

Which columns to search: the code column, the name column from `NameField()` (so English mode searches `name_field2` when it is set), and every column in `list_fields`. Each name is trimmed and taken only once, ignoring case, and only if the table really has that column. I build the filter as an OR of `CONVERT([col], 'System.String') LIKE '%text%'`. The conversion matters because list columns can be numeric or dates, and a LIKE on a non-string column would throw in the row filter. A null converts to null and simply does not match. Empty search text gives an empty filter, which means all rows.

The user's text goes into a row filter expression, so it has to be quoted for the DataView expression language. A quote is doubled. `*`, `%`, `[` and `]` are wrapped in brackets so that they match literally. Without this, a search for `it's` would throw a syntax error, and `%` in the text would make the pattern invalid and throw. The DataView only allows wildcards at the start and end of a pattern, and ours are only there. This escaping is its own small static helper because it has nothing to do with lookup definitions.

The keys need care because the form already has `KeyPreview` on. Enter still picks, and I add `SuppressKeyPress` so the text box does not beep when Enter is pressed in it. Esc still cancels, as the class comment promises, even with text in the box. Up and Down, while the box has focus, move the grid's current row one step within `1 .. Rows.Count - 1` and are marked handled. When the grid itself has focus the arrows go to the grid as before. A printable character typed while the grid has focus is caught in the form's `KeyPress`, moved into the box and appended, so the user can start typing wherever the focus is. The window now opens with focus in the box, caret at the end.

`pick` needs one more check. Once the rows can shrink, the grid's current row may no longer be a data row. The present guard `grid.Row > 0` does not cover a row index past the end, and a row index past the end would make `grid.Rows[grid.Row]` fail. It becomes `grid.Row > 0 && grid.Row < grid.Rows.Count`, so Enter on an empty filtered list does nothing instead of throwing.

The fallback in `Find` changes with this. `Choose` gets the initial search text. When the prefix query finds rows, the window opens with an empty box over those rows, exactly as today. When it finds none, the window opens over all rows with the typed code already in the box, so the user sees the rows where that text appears anywhere in the code, name or list columns. If even that matches nothing, `Choose` clears the box, and clearing it resets the filter to all rows. The user is never shown an empty window with no clue why. A required empty code still gives `LIKE '%'`, all rows and an empty box.

Take rows with codes `A12` (name "Bolt") and `B3` (name "Nut 12mm"), and the typed code `12` with `showList` set. Today the exact query finds nothing and `LIKE '12%'` finds nothing, so the window shows both rows unfiltered. With the new code the same queries run, then the window opens over both rows with `12` in the box, and both stay because `A12` contains it in the code and "Nut 12mm" in the name. If the user types `z9` instead, no row contains it, so the box is cleared and both rows show, as today. If the user then types `bol` in the box, only `A12` remains, and Enter returns that row as `drvReturn`.

What callers get does not change. `Find` still returns a `DataRowView` or null, `drvReturn` is set as before, and the text-box handlers and `ShowName` are untouched. The returned row view belongs to a view that may carry a row filter. Callers only index it by column name, and the table is thrown away with the window, so nothing leaks. The new `using` lines for `System.Collections.Generic` and `System.Text` cover the `List` and `StringBuilder` the helpers use. The class comment gets a sentence about searching, and the comment on `Choose` describes the box and the new parameter.

A test should pin down a few things. The filter built for text containing a quote, `%` and `[` must parse and match literally. A numeric list column must be searchable without an exception. Columns named in `list_fields` but missing from the table must be skipped. An empty or all-space search must give an empty filter. Beyond the filter, the test should check the fallback in `Find`: a code that starts nothing must open the full table with the code preset, and a code that occurs nowhere must end with an empty box and all rows.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using FA.Form.Control;
 using FA.Global;
@@ -10,7 +12,8 @@
     /// <summary>
     /// A lookup of codes by a definition of table lookup (table, code and name fields, list
     /// columns). Given a code it returns the row with that code under the condition in drvReturn,
-    /// or opens the list of the rows to choose from (Enter picks, Esc gives null). Attached to a
+    /// or opens the list of the rows to choose from (Enter picks, Esc gives null). Typing in the list
+    /// narrows it to the rows whose code, name or a list column contains the text. Attached to a
     /// text box and a label it checks the box's code when the box is left and fills the name, and
     /// shows the name of a code the program puts into the box.
     /// required: an empty code opens the list too; showList: a code with no row opens the list.
@@ -99,21 +102,29 @@
             }
             else if (!required) return null;
             DataTable list = Rows(codeField + " LIKE @p0", code + "%");
-            if (list.Rows.Count == 0) list = Rows("1=1");
-            return Choose(list);
-        }
-
-        /// <summary>The list window over the rows; Enter or a double click picks the current row.</summary>
-        private DataRowView Choose(DataTable rows)
+            if (list.Rows.Count > 0) return Choose(list, "");
+            // No code starts so: the whole list, searched for the code anywhere in its columns.
+            return Choose(Rows("1=1"), code);
+        }
+
+        /// <summary>
+        /// The list window over the rows; Enter or a double click picks the current row. The box
+        /// above the grid narrows the rows to those containing its text, starting with search;
+        /// when search matches nothing the box starts empty.
+        /// </summary>
+        private DataRowView Choose(DataTable rows, string search)
         {
             using (System.Windows.Forms.Form f = new System.Windows.Forms.Form())
             {
                 FAGrid grid = new FAGrid { Dock = DockStyle.Fill, AllowEditing = false };
+                TextBox searchBox = new TextBox { Dock = DockStyle.Top };
                 f.Text = Public.Get_String(def["id"]);
                 f.Size = new Size(600, 400);
                 f.StartPosition = FormStartPosition.CenterParent;
                 f.KeyPreview = true;
                 f.Controls.Add(grid);
+                // Added after the grid so that it docks first and keeps the top of the window.
+                f.Controls.Add(searchBox);
                 grid.SetDataBinding(rows.DefaultView, null);
                 string[] fields = Public.Get_String(def["list_fields"]).Split(',');
                 string[] captions = Public.Get_String(def[Public.M_LAN == "E" ? "list_captions2" : "list_captions"]).Split(',');
@@ -124,17 +135,82 @@
                     if (at >= 0 && at < captions.Length) grid.Cols[c].Caption = captions[at].Trim();
                 }
                 DataRowView chosen = null;
-                Action pick = () => { if (grid.Row > 0) { chosen = (DataRowView)grid.Rows[grid.Row].DataSource; f.DialogResult = DialogResult.OK; } };
+                Action pick = () => { if (grid.Row > 0 && grid.Row < grid.Rows.Count) { chosen = (DataRowView)grid.Rows[grid.Row].DataSource; f.DialogResult = DialogResult.OK; } };
+                Action narrow = () =>
+                {
+                    rows.DefaultView.RowFilter = SearchFilter(rows, searchBox.Text);
+                    if (rows.DefaultView.Count > 0) grid.Select(1, 1);
+                };
+                searchBox.TextChanged += (s, e) => narrow();
                 grid.DoubleClick += (s, e) => pick();
                 f.KeyDown += (s, e) =>
                 {
-                    if (e.KeyCode == Keys.Enter) { e.Handled = true; pick(); }
+                    if (e.KeyCode == Keys.Enter) { e.Handled = true; e.SuppressKeyPress = true; pick(); }
                     else if (e.KeyCode == Keys.Escape) f.DialogResult = DialogResult.Cancel;
+                    else if (searchBox.Focused && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                    {
+                        // The arrows move through the list while the text stays where it is typed.
+                        int r = grid.Row + (e.KeyCode == Keys.Down ? 1 : -1);
+                        if (r > 0 && r < grid.Rows.Count) grid.Select(r, 1);
+                        e.Handled = true;
+                    }
                 };
-                if (rows.Rows.Count > 0) grid.Select(1, 1);
-                f.ActiveControl = grid;
+                f.KeyPress += (s, e) =>
+                {
+                    // A letter typed in the grid goes on in the box.
+                    if (searchBox.Focused || char.IsControl(e.KeyChar)) return;
+                    searchBox.Focus();
+                    searchBox.AppendText(e.KeyChar.ToString());
+                    e.Handled = true;
+                };
+                searchBox.Text = search ?? "";
+                if (rows.DefaultView.Count == 0 && searchBox.Text != "") searchBox.Text = "";
+                if (rows.DefaultView.Count > 0) grid.Select(1, 1);
+                f.ActiveControl = searchBox;
+                searchBox.SelectionStart = searchBox.Text.Length;
                 return f.ShowDialog() == DialogResult.OK ? chosen : null;
             }
+        }
+
+        /// <summary>The columns searched: the code, the name and the list columns, each once.</summary>
+        private List<string> SearchFields()
+        {
+            List<string> fields = new List<string>();
+            foreach (string field in (Public.Get_String(def["code_field"]) + "," + NameField() + "," + Public.Get_String(def["list_fields"])).Split(','))
+            {
+                string name = field.Trim();
+                if (name != "" && !fields.Exists(x => x.Equals(name, StringComparison.OrdinalIgnoreCase))) fields.Add(name);
+            }
+            return fields;
+        }
+
+        /// <summary>A row filter for the rows whose searched columns contain text; empty for no filter.</summary>
+        private string SearchFilter(DataTable rows, string text)
+        {
+            text = (text ?? "").Trim();
+            if (text == "") return "";
+            string pattern = "'%" + EscapeLike(text) + "%'";
+            StringBuilder sb = new StringBuilder();
+            foreach (string field in SearchFields())
+            {
+                if (!rows.Columns.Contains(field)) continue;
+                if (sb.Length > 0) sb.Append(" OR ");
+                sb.Append("CONVERT([").Append(field).Append("], 'System.String') LIKE ").Append(pattern);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>The text as a literal inside a row filter LIKE: quotes doubled, wildcards and brackets bracketed.</summary>
+        private static string EscapeLike(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char ch in text)
+            {
+                if (ch == '\'') sb.Append("''");
+                else if (ch == '*' || ch == '%' || ch == '[' || ch == ']') sb.Append('[').Append(ch).Append(']');
+                else sb.Append(ch);
+            }
+            return sb.ToString();
         }
     }
 }
